ScanFunctionInformation distinguishes an absent list from an empty one, but callers cannot put that to use. When a device answers with only some of its scan capabilities, say just new resolutions, the only tool here is a whole-object comparison. It reports a mismatch as soon as one side lacks a list, so each caller has to work through all four lists by hand.

We want a held instance to be able to take over the lists that a second instance reports. It should keep its own list wherever the second has none, stay independent of the second instance afterwards, and tell the caller whether anything really changed. Existing comparison results must stay as they are.

The header already states the rule that matters here: a null list means absent rather than empty, and both Clone and Equals keep that distinction. What the class lacks is an operation that acts on it. A caller holding one set of scan capabilities who receives a second, partly filled set has nothing here that combines the two, so the knowledge of what absence means has to be applied outside the type that defines it.

Equals is the nearest thing available, and it answers a different question. For each of the four lists it first returns false when exactly one side has the list, and then returns false when both sides have it but the contents disagree. That is right for equality. For a partial answer it is the wrong signal, because a list the other side simply did not report counts as a mismatch just as a changed list does.

Take a held instance with a file type list F and a resolution list R1, and a second instance with only a resolution list R2 that differs from R1. Under the present lines Equals returns false at the file type check, since this side has F and the other side has null. The resolutions are never reached. A caller who reacts by swapping in the second instance wholesale loses F, and one who does not swap misses R2.

With the new method, calling UpdateFrom on the held instance with that second one skips the file types because the argument has none, skips color modes and transfer protocols for the same reason, and finds that R2 differs from R1. The held instance ends with F untouched and its own copy of R2, and the call returns true. Equals between the two still returns false afterwards, as it should, because F is still present on one side only.

Now let the second instance carry a resolution list equal to R1 and nothing else. Equals still says false today because of the missing file types, which suggests a change where there is none. UpdateFrom returns false and leaves every field alone, including the reference to the existing resolution list. That makes the return value useful: a caller can probably skip rebuilding a settings screen or a job template when it is false.

The method needs a per-list answer to the question of whether the two sides agree, and Equals already has that answer buried in a pair of conditions per list. Writing the same conditions a second time would give two places that could drift apart on what a present list against an absent one means. So I pull the question out into one small private method per list, HasSameFileTypeList and its three siblings, and let Equals and UpdateFrom both ask it.

A single generic helper is the obvious shorter form, and I decide against it. Inside a generic method with an unconstrained type parameter, a call to Equals binds to the one taking object. The list types probably declare a typed Equals, in the same manner as this class does, and may not override the object version. The generic helper could then quietly fall back to comparing references. Four typed methods are a little repetitive, but each call binds exactly as the present one does.

I also keep the direction of the call. Today the argument's list is the receiver and this instance's list is the parameter, as in obj.FileTypeList.Equals(this.m_FileTypeList). If some list type has an Equals that is not perfectly symmetric, turning the call round could alter a result, and there is nothing to gain from that. The helpers keep the receiver and parameter where they are.

Each helper settles absence first. If either side is null, it returns true only when both are null; otherwise it hands over to the list's Equals. That covers the same four combinations as the two old conditions: both absent agree, one absent on either side disagrees, and both present depends on contents. Equals keeps its separate checks in sequence, so it still stops at the first list that disagrees.

Taking over a list means storing a copy, not the argument's own reference. The setters store whatever reference they are handed, and the comment above the file type setter recommends assigning a Clone to keep instances apart. For an update that separation should be the default, because the argument may well be reused or altered by its owner. The header says each list offers its own Clone, so UpdateFrom calls that on the lists it accepts, and only on those.

A null argument is the remaining design choice. Throwing would be defensible, but Equals in this class answers false for null instead of raising, and an update that is not there reports nothing at all. Returning false with no list touched follows from the same reading of absence. Passing the instance to itself is harmless too: provided each list equals itself, no list differs and the result is false.

There is one limit worth stating: UpdateFrom cannot remove a list. Since null in the argument means not reported, a caller who wants to drop the held color modes has to assign null through the property. An empty but present list, on the other hand, is a real report and replaces a filled one, assuming the list type's Equals treats the two as different. I put the meaning of absence in the header and in a comment on the method, so nobody expects clearing from it.

I consider returning which lists changed instead of a plain bool. That would need a new public flags type, and nothing in the code at hand asks for that much detail, so bool seems the right start. I also keep the new public member a method rather than a property: the class looks like a data holder that some serializer may walk, and an additional property could then show up in its output. The comparison helpers are private for a similar reason, as they are only building blocks.

Tests should pin the partial case first: an update with only a differing resolution list returns true, replaces that list and keeps the held file types. Then an update with an equal list returns false and keeps the same reference, and a null argument returns false. Another should alter the argument's list after the update and check that the held one does not move. For Equals, each of the four lists deserves the absent, one-sided, equal and differing combinations, since its conditions now live in the shared methods and its results must not shift.

@@ -3,7 +3,9 @@
  * Each list starts null and may stay null, which means absent rather than empty, and Clone and
  * Equals both keep that distinction. Clone asks each present list for its own Clone and leaves
  * absent ones null. Equals first checks that both sides agree on which lists are present, then
- * defers to each list's Equals, stopping at the first mismatch.
+ * defers to each list's Equals, stopping at the first mismatch. UpdateFrom takes over copies of
+ * the lists another instance has; there an absent list means not reported, so the current list
+ * is kept.
  */
 using System;
 
@@ -63,39 +65,21 @@
             // types, color modes, resolutions, then transfer protocols.
             if (obj != null)
             {
-                // For example, this instance with a file type list against an obj without one
-                // returns false here, before any contents are looked at.
-                if ((this.m_FileTypeList == null && obj.FileTypeList != null) || (this.m_FileTypeList != null && obj.FileTypeList == null))
-                {
-                    return false;
-                }
-                // Content comparison belongs to the list type's Equals, which is called only when
-                // both lists exist.
-                if ((this.m_FileTypeList != null && obj.FileTypeList != null) && (!obj.FileTypeList.Equals(this.m_FileTypeList)))
-                {
-                    return false;
-                }
-                if ((this.m_ColorModeList == null && obj.ColorModeList != null) || (this.m_ColorModeList != null && obj.ColorModeList == null))
-                {
-                    return false;
-                }
-                if ((this.m_ColorModeList != null && obj.ColorModeList != null) && (!obj.ColorModeList.Equals(this.m_ColorModeList)))
-                {
-                    return false;
-                }
-                if ((this.m_ResolutionList == null && obj.ResolutionList != null) || (this.m_ResolutionList != null && obj.ResolutionList == null))
-                {
-                    return false;
-                }
-                if ((this.m_ResolutionList != null && obj.ResolutionList != null) && (!obj.ResolutionList.Equals(this.m_ResolutionList)))
-                {
-                    return false;
-                }
-                if ((this.m_TransferProtocolList == null && obj.TransferProtocolList != null) || (this.m_TransferProtocolList != null && obj.TransferProtocolList == null))
-                {
-                    return false;
-                }
-                if ((this.m_TransferProtocolList != null && obj.TransferProtocolList != null) && (!obj.TransferProtocolList.Equals(this.m_TransferProtocolList)))
+                // Each HasSame method settles absence first and calls the list type's Equals only
+                // when both lists exist.
+                if (!this.HasSameFileTypeList(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameColorModeList(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameResolutionList(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameTransferProtocolList(obj))
                 {
                     return false;
                 }
@@ -110,6 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// UpdateFrom
+        /// </summary>
+        /// <param name="update">ScanFunctionInformation</param>
+        /// <returns>Changed:True Unchanged:False</returns>
+        public bool UpdateFrom(ScanFunctionInformation update)
+        {
+            // A null argument reports nothing, so nothing changes.
+            if (update == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            // A list absent from update was not reported and leaves the current one in place; to
+            // remove a list, assign null to its property. Accepted lists are cloned so that the
+            // two instances stay independent.
+            if (update.FileTypeList != null && !this.HasSameFileTypeList(update))
+            {
+                this.m_FileTypeList = update.FileTypeList.Clone();
+                changed = true;
+            }
+            if (update.ColorModeList != null && !this.HasSameColorModeList(update))
+            {
+                this.m_ColorModeList = update.ColorModeList.Clone();
+                changed = true;
+            }
+            if (update.ResolutionList != null && !this.HasSameResolutionList(update))
+            {
+                this.m_ResolutionList = update.ResolutionList.Clone();
+                changed = true;
+            }
+            if (update.TransferProtocolList != null && !this.HasSameTransferProtocolList(update))
+            {
+                this.m_TransferProtocolList = update.TransferProtocolList.Clone();
+                changed = true;
+            }
+            return changed;
+        }
+
         #region ScanFunctionInformation Property
 
         /// <summary>
@@ -130,6 +153,18 @@
         }
 
         /// <summary>
+        /// HasSameFileTypeList
+        /// </summary>
+        private bool HasSameFileTypeList(ScanFunctionInformation obj)
+        {
+            if (this.m_FileTypeList == null || obj.FileTypeList == null)
+            {
+                return this.m_FileTypeList == null && obj.FileTypeList == null;
+            }
+            return obj.FileTypeList.Equals(this.m_FileTypeList);
+        }
+
+        /// <summary>
         /// ColorModeList
         /// </summary>
         public ColorModeList ColorModeList
@@ -145,6 +180,18 @@
         }
 
         /// <summary>
+        /// HasSameColorModeList
+        /// </summary>
+        private bool HasSameColorModeList(ScanFunctionInformation obj)
+        {
+            if (this.m_ColorModeList == null || obj.ColorModeList == null)
+            {
+                return this.m_ColorModeList == null && obj.ColorModeList == null;
+            }
+            return obj.ColorModeList.Equals(this.m_ColorModeList);
+        }
+
+        /// <summary>
         /// ResolutionList
         /// </summary>
         public ResolutionList ResolutionList
@@ -160,6 +207,18 @@
         }
 
         /// <summary>
+        /// HasSameResolutionList
+        /// </summary>
+        private bool HasSameResolutionList(ScanFunctionInformation obj)
+        {
+            if (this.m_ResolutionList == null || obj.ResolutionList == null)
+            {
+                return this.m_ResolutionList == null && obj.ResolutionList == null;
+            }
+            return obj.ResolutionList.Equals(this.m_ResolutionList);
+        }
+
+        /// <summary>
         /// TransferProtocolList
         /// </summary>
         public TransferProtocolList TransferProtocolList
@@ -172,6 +231,18 @@
             {
                 this.m_TransferProtocolList = value;
             }
+        }
+
+        /// <summary>
+        /// HasSameTransferProtocolList
+        /// </summary>
+        private bool HasSameTransferProtocolList(ScanFunctionInformation obj)
+        {
+            if (this.m_TransferProtocolList == null || obj.TransferProtocolList == null)
+            {
+                return this.m_TransferProtocolList == null && obj.TransferProtocolList == null;
+            }
+            return obj.TransferProtocolList.Equals(this.m_TransferProtocolList);
         }
         #endregion
     }
